The home tips panel gives no sense of where the reader is. Paging wraps around silently, so someone pressing next cannot tell how many tips there are, which one is on screen, or that the set has started over, and the only way back to a particular tip is to step through the others.

The panel should be able to show the current place and the total, and offer a row of dots that marks the current tip and opens any other directly. The count must follow the order next walks. Existing panels without these elements must look and page as they do now.

The panel's header describes a fixed array of tips, and the paging handlers move tipIndex through it with wrap-around. After each move they call ShowTips, which puts up the screenshot, the subject and the tip text. Nothing in that redraw says anything about position. When the index wraps, the panel simply shows another tip, and a reader has to recognise a tip already read to know that the round is complete.

The second half of the need is reach. The two handlers are the only movement here, and each goes exactly one step. In a set of five, a tip two steps away costs two presses in the right direction, and the reader has no way of knowing which direction that is. A number alone would cure the first complaint but not this one, so I want both a page number and dots that can be clicked.

The detail that shapes the design is the direction of the handlers. Handle_ClickNext decrements tipIndex and goes to tips.LastIndex() when it drops below zero, while Handle_ClickPrev increments it and returns to 0 past the end. The comments beside them say so plainly, so I treat this as the established order and not as a slip to correct. It does mean that printing tipIndex + 1 would be wrong for the reader: the first press of next would jump from 1 to 5 and then count down.

Take five tips with the panel on index 0. Pressing next today gives index 4, then 3, 2, 1 and back to 0. I want the label to read 1 / 5, 2 / 5, 3 / 5, 4 / 5, 5 / 5 and then 1 / 5 again along that same walk. So I separate the index into the array from the place in reading order. The place, counted from zero, is (Length - index) % Length: index 0 is place 0, index 4 is place 1, index 1 is place 4. The same formula turns a place back into an index, so one small helper serves both ways.

I could leave the handlers as they are and add the conversion only for display, but then the reading order would live in three spots: each handler's wrap and the dots' own arithmetic. I prefer to have next and prev both ask for a neighbouring place and let a single method do the wrapping and the conversion. The dots then go through that same method. Whatever order it defines is the order everything on the panel follows, and the label cannot drift from the buttons.

That rewrite has to leave paging exactly as it is, so I check the edges by hand. From index 0, next asks for place 1, which is index 4, the same as today's wrap to the last index. From index 1, next asks for place 5, which wraps to place 0 and so index 0, as the plain decrement gives today. From index 0, prev asks for place -1; adding the length before taking the remainder gives 4, which is index 1, matching the present increment. From index 4, prev goes to place 0 and index 0, matching the wrap past the end.

Small sets deserve a look too. With a single tip, every place reduces to 0, so both buttons redraw the same tip as they do now and the label says 1 / 1. With two tips, next and prev both reach the other one, again as now. An empty set would make the remainder divide by zero, but I expect the first draw in Start to fail on it already, probably before the buttons respond at all, so I do not invent an empty state here.

For the dots I use a template button that is copied once per tip under its own parent and then hidden. The alternative is a hand-placed array of dots in the prefab, but that has to be kept equal in number to the tips, and a mismatch would only show up when the panel runs. Copying from a template keeps the count right by construction. Each copy's click listener needs its own captured number, because a for loop shares its variable across passes; otherwise every dot would ask for the place one past the end.

Timing matters in Start. The comment there says the first tip is drawn before the wait on the parent so that content appears straight away. The position belongs to that content, so the dots must exist before the first ShowTips; built later, they would all stay in the template's colour until the first page turn. Drawing the position from inside ShowTips also means that every route to a new tip updates it without the callers having to remember.

Both elements have to be optional. HomeUI creates this panel from a prefab asset, and a test opens it through the tips button, so a prefab that has not been given a page label or a dot template must keep working. With both references unset, no copies are made and the redraw skips the marking, leaving the same sprite and texts as today. The colours get defaults of full white and faint white, so someone wiring up a template need not choose them first. I set the colour on the button's target graphic, which means the template needs one; its comment should say that.

Clicking the dot of the current tip just redraws that tip. I considered making that button non-interactable, but the button's own disabled tint would then probably mix with the colour that marks it as current, and the redraw is harmless. The number needs no localization key, since it is only digits and a slash. OnDestroy already drops the button references, so the new references join them there. The comment on tipIndex also needs rewording, because the bounds will be kept by the shared method and no longer by each handler.

A test should pin down the order first: with five tips, pressing next five times should show the tips at indexes 4, 3, 2, 1, 0 while the label goes 2 / 5 up to 5 / 5 and back to 1 / 5, and prev from the start should give index 1 with 5 / 5. A second should click the third dot and expect index 3, with only that dot in the current colour. A third should run the panel with neither element assigned and check that paging still behaves.

@@ -2,7 +2,7 @@
  * Pages through a fixed array of tips, each with a screenshot sprite and localization keys for a
  * title and a body. Start shows the tip at tipIndex, wires the paging buttons, then waits for an
  * enclosing IInitializable before marking itself ready. Paging moves tipIndex with wrap-around and
- * redraws through ShowTips.
+ * redraws through ShowTips, which also marks the place in the optional page number and dots.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,23 @@
 		public Button btnNext;
 
 		/// <summary>
-		/// Position in tips, kept between 0 and tips.LastIndex() by the paging handlers.
+		/// Optional. Shows the current place and the number of tips, as in "2 / 5".
+		/// </summary>
+		public TMP_Text tPage;
+
+		/// <summary>
+		/// Optional. Copied once per tip under its own parent, then hidden. Needs a target graphic,
+		/// which takes dotCurrent or dotOther.
+		/// </summary>
+		public Button btnDot;
+		public Color dotCurrent = Color.white;
+		public Color dotOther = new Color(1f, 1f, 1f, 0.35f);
+
+		private Button[] dots = null;
+
+		/// <summary>
+		/// Position in tips, kept within the array by ShowPlace. Not the place the reader sees; see
+		/// SwapIndexAndPlace.
 		/// </summary>
 		private int tipIndex = 0;
 
@@ -74,10 +90,15 @@
 			tTip = null;
 			btnPrev = null;
 			btnNext = null;
+			tPage = null;
+			btnDot = null;
+			dots = null;
 		}
 
 		private IEnumerator Start()
 		{
+			BuildDots();
+
 			// The first tip is drawn before the wait on the parent, so the panel shows content
 			// straight away.
 			ShowTips();
@@ -94,6 +115,28 @@
 			IsInitialized = true;
 		} /* Start() */
 
+		private void BuildDots()
+		{
+			if (btnDot == null)
+			{
+				return;
+			}
+
+			dots = new Button[tips.Length];
+			for (int i = 0; i < dots.Length; i++)
+			{
+				// The listener needs its own copy, the loop variable is shared by all passes.
+				var place = i;
+
+				var dot = Instantiate(btnDot, btnDot.transform.parent);
+				dot.gameObject.SetActive(true);
+				dot.onClick.AddListener(() => ShowPlace(place));
+				dots[i] = dot;
+			}
+
+			btnDot.gameObject.SetActive(false);
+		}
+
 		private void ShowTips()
 		{
 			var data = tips[tipIndex];
@@ -102,30 +145,52 @@
 
 			tSubject.text = data.subjectKey.ToLocalized();
 			tTip.text = data.tipKey.ToLocalized();
+
+			ShowPosition();
+		}
+
+		private void ShowPosition()
+		{
+			var place = SwapIndexAndPlace(tipIndex);
+
+			if (tPage != null)
+			{
+				tPage.text = (place + 1) + " / " + tips.Length;
+			}
+
+			if (dots != null)
+			{
+				for (int i = 0; i < dots.Length; i++)
+				{
+					dots[i].targetGraphic.color = i == place ? dotCurrent : dotOther;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Next walks the array downwards from index 0, so index 0 is place 0 and the last index is
+		/// place 1. The same formula turns an index into a place and a place into an index.
+		/// </summary>
+		private int SwapIndexAndPlace(int value)
+		{
+			return (tips.Length - value) % tips.Length;
+		}
+
+		private void ShowPlace(int place)
+		{
+			// One step outside either end wraps to the other end.
+			tipIndex = SwapIndexAndPlace((place + tips.Length) % tips.Length);
+			ShowTips();
 		}
 
 		private void Handle_ClickNext()
 		{
-			// Next steps the index down; going below 0 wraps to tips.LastIndex().
-			tipIndex--;
-			if (tipIndex < 0)
-			{
-				tipIndex = tips.LastIndex();
-			}
-
-			ShowTips();
+			ShowPlace(SwapIndexAndPlace(tipIndex) + 1);
 		}
 
 		private void Handle_ClickPrev()
 		{
-			// Prev steps the index up; going past tips.LastIndex() wraps back to 0.
-			tipIndex++;
-			if (tipIndex > tips.LastIndex())
-			{
-				tipIndex = 0;
-			}
-
-			ShowTips();
+			ShowPlace(SwapIndexAndPlace(tipIndex) - 1);
 		}
 	}
 
